The erase menu can only clear slots that are both active and recorded. Clearing every recording means selecting each numbered slot first and then opening the menu again. Users want a quicker way to wipe all recordings at once.

Wanted: holding the erase button for about a second before releasing clears every recorded slot, whether active or not. A normal tap keeps working exactly as it does now. The button should show, ideally with its own optional texture, when the hold is long enough. After an erase, the button should not reopen looking pressed.

Today the button tracks the single touch and swaps its texture by phase. Began and Stationary show `texDown` and Moved shows `texUp`. On Ended it goes through the four numbered buttons and clears a slot only when `buttonActive && recorded` holds. It then resets `numberButtonScript.pressTime`, hides the overlay and itself, and re-enables the main buttons. It never records when a press started, so it cannot tell a quick tap from a long hold. Erasing is therefore always limited to the slots the user has made active.

I want a long press to widen the selection from "active and recorded" to "recorded". The rule that an active slot with no recording stays active must hold in both modes. A hold threshold is the natural fit because the script already reasons in touch phases. Began marks the start and Stationary fires every frame while the finger rests. Ended is where the erase happens. Nothing new is needed from outside the script.

I considered a separate option that always erases everything. A long press is better because the same button can still do the narrow, safe erase on a tap. I also considered counting Stationary frames instead of measuring time. That would tie the threshold to frame rate, so I store a start time instead. I use `Time.realtimeSinceStartup` rather than `Time.time`. The menu overlay may well run while the game is slowed or paused, and a hold on a menu button should not depend on `timeScale`. The threshold is a public float, `eraseAllHoldTime`, defaulting to 1.0 seconds, so it can be tuned in the inspector. An optional `texHeld` texture lets the button show that the hold has been reached. When it is unset, the button keeps showing `texDown`, so scenes built before this option see no new visual state.

The state is one private float, `pressStartTime`, with -1 meaning "no press in progress". Began on the button sets it to the current real time. The phases that end or spoil a press set it back to -1. Moved does this, since the script already treats movement as letting go visually. The outer else does it too, for a touch that is off the button. Ended also resets it after reading it. A small private `holdReached()` checks that the value is non-negative and that at least `eraseAllHoldTime` seconds have passed. Stationary and Ended both use it, so the visual cue and the erase decision cannot disagree about the rule.

The combined Began/Stationary branch has to be split. Only Began should start the timer; if Stationary restarted it, the hold would never complete. Stationary then picks `texHeld` or `texDown` depending on `holdReached()`. The comment above the branches describes the old combined behaviour, so I rewrite it. It should say that Began starts timing, Stationary can switch to the held look, Moved gives up the long press, and release over the button still acts.

In the Ended branch I read `holdReached()` once into a local `eraseAll` before touching any slot. Each of the four conditions becomes `recorded && (eraseAll || buttonActive)`. When `eraseAll` is false this is exactly the current `buttonActive && recorded`, so taps behave as before. The clearing body stays the same: `recorded = false` and `buttonActive = false`. For a recorded but inactive slot, the second assignment simply leaves it inactive. The comment above the loop now describes both modes. I also set the texture back to `texUp` there. Today the button closes with `texDown` still applied and `Start` never runs again. Once there is a distinct held texture, reopening the menu would otherwise greet the user with the held look. That reset is the one change to a tap a user can notice: the button reopens in its up state.

Take three slots. Slot 1 is recorded and active, slot 2 is recorded and inactive, and slot 3 is active with no recording. A quick tap today clears slot 1, keeps slot 2's recording and leaves slot 3 active. After the change a quick tap gives the same result. Today, holding for 1.5 seconds and releasing does the same thing as a tap. After the change, with the default 1.0 second threshold, it clears slots 1 and 2, while slot 3 stays active and unrecorded. A hold of 0.6 seconds counts as a tap.

There are a few edge cases. A touch that begins outside the button goes through the else branch, so `pressStartTime` is -1. If it then slides onto the button, Moved keeps it at -1, and releasing there erases only the active slots, as today. A press already under way when the component is enabled has no Began seen by this script. The -1 default treats it as a tap. A press that wobbles enough to report Moved loses its long-press status, which matches the existing "Moved shows up" rule. It may make the hold a little strict on sensitive screens; the threshold can be lowered, but the cancel rule stays. Release just after the threshold but before a Stationary frame showed the held texture still counts as a hold. That is harmless because the decision is made on the same clock. With two or more touches the script ignores input entirely, as before, and the stored start time just waits for the next Began.

Nothing outside this script needs to change. The button is probably set up with only `texUp` and `texDown`, and the new fields have usable defaults. The cancel button only disables this component, which does not touch the new state. The close path, the counter reset and the re-enabling of the other buttons stay exactly as they are.

A test should fix these behaviours. A release before the threshold clears only active, recorded slots. A release after the threshold clears every recorded slot but never deactivates an active slot without a recording. A Moved phase during the hold drops back to tap behaviour. A press that began off the button never counts as a hold. After either kind of erase the button texture is `texUp`. A check with `texHeld` unset should confirm the held state falls back to `texDown`.

@@ -7,6 +7,14 @@
 	public Texture texDown;
 	
 	public GUITexture textureGUI;
+	
+	// Holding the button this many seconds before releasing erases every recorded
+	// slot, not only the active ones. texHeld is shown once the hold is long
+	// enough; texDown is used when it is not set.
+	public float eraseAllHoldTime = 1.0f;
+	public Texture texHeld;
+	
+	private float pressStartTime = -1f;
 	
 	public void Start ()
 	{
@@ -19,46 +27,65 @@
 		{
 			if(textureGUI.HitTest(Input.GetTouch(0).position))
 			{
-				// Began or Stationary shows pressed, and Moved shows up. Release over the button
-				// still acts.
-				if(Input.GetTouch(0).phase == TouchPhase.Began || 
-					Input.GetTouch(0).phase == TouchPhase.Stationary)
+				// Began shows pressed and starts timing the press. Stationary keeps it pressed
+				// and shows the held texture once the press is long enough. Moved shows up and
+				// gives up the long press. Release over the button still acts.
+				if(Input.GetTouch(0).phase == TouchPhase.Began)
 				{
+					pressStartTime = Time.realtimeSinceStartup;
 					guiTexture.texture = texDown;
+				}
+				
+				if(Input.GetTouch(0).phase == TouchPhase.Stationary)
+				{
+					if(holdReached() && texHeld != null)
+					{
+						guiTexture.texture = texHeld;
+					}
+					else
+					{
+						guiTexture.texture = texDown;
+					}
 				}
 			
 				if(Input.GetTouch(0).phase == TouchPhase.Moved)
 				{
 					guiTexture.texture = texUp;
+					pressStartTime = -1f;
 				}
 			
 				if(Input.GetTouch(0).phase == TouchPhase.Ended)
 				{
-					// A slot is cleared only if it is both active and recorded. An active slot
-					// without a recording stays active.
-					if(GameObject.Find("1Button").GetComponent<numberButtonScript>().buttonActive &&
-						GameObject.Find("1Button").GetComponent<numberButtonScript>().recorded)
+					// A long press clears every recorded slot; a short press clears a slot only
+					// if it is both active and recorded. An active slot without a recording
+					// stays active either way.
+					bool eraseAll = holdReached();
+					pressStartTime = -1f;
+					guiTexture.texture = texUp;
+					
+					if(GameObject.Find("1Button").GetComponent<numberButtonScript>().recorded &&
+						(eraseAll || GameObject.Find("1Button").GetComponent<numberButtonScript>().buttonActive))
 					{
 						GameObject.Find("1Button").GetComponent<numberButtonScript>().recorded = false;
 						GameObject.Find("1Button").GetComponent<numberButtonScript>().buttonActive = false;
 					}
 				
-					if(GameObject.Find("2Button").GetComponent<numberButtonScript>().buttonActive &&
-						GameObject.Find("2Button").GetComponent<numberButtonScript>().recorded)
+					if(GameObject.Find("2Button").GetComponent<numberButtonScript>().recorded &&
+						(eraseAll || GameObject.Find("2Button").GetComponent<numberButtonScript>().buttonActive))
 					{
 						GameObject.Find("2Button").GetComponent<numberButtonScript>().recorded = false;
 						GameObject.Find("2Button").GetComponent<numberButtonScript>().buttonActive = false;
 					}
 				
-					if(GameObject.Find("3Button").GetComponent<numberButtonScript>().buttonActive &&
-						GameObject.Find("3Button").GetComponent<numberButtonScript>().recorded)
+					if(GameObject.Find("3Button").GetComponent<numberButtonScript>().recorded &&
+						(eraseAll || GameObject.Find("3Button").GetComponent<numberButtonScript>().buttonActive))
 					{
 						GameObject.Find("3Button").GetComponent<numberButtonScript>().recorded = false;
 						GameObject.Find("3Button").GetComponent<numberButtonScript>().buttonActive = false;
 					}
 			
-					if(GameObject.Find("4Button").GetComponent<numberButtonScript>().buttonActive &&
-						GameObject.Find("4Button").GetComponent<numberButtonScript>().recorded)
+					if(GameObject.Find("4Button").GetComponent<numberButtonScript>().recorded &&
+						(eraseAll || GameObject.Find("4Button").GetComponent<numberButtonScript>().buttonActive))
 					{
 						GameObject.Find("4Button").GetComponent<numberButtonScript>().recorded = false;
 						GameObject.Find("4Button").GetComponent<numberButtonScript>().buttonActive = false;
@@ -92,9 +119,19 @@
 	
 			else
 			{
-				// A touch outside the button releases it visually without erasing.
+				// A touch outside the button releases it visually without erasing, and
+				// gives up any long press in progress.
 				guiTexture.texture = texUp;
+				pressStartTime = -1f;
 			}
 		}
 	}
+	
+	// True while the current press began on this button and has lasted at least
+	// eraseAllHoldTime seconds.
+	private bool holdReached ()
+	{
+		return pressStartTime >= 0f &&
+			Time.realtimeSinceStartup - pressStartTime >= eraseAllHoldTime;
+	}
 }
